When the grid is asked to open an in-place cell editor and does not, nothing says why. A bad cell index, a veto from an EditorShowing handler, an unknown column, a read-only column and a refusal by the native view all look the same. Each should leave a diagnostic message naming the cell and the cause, without exposing cell values. Editing behaviour must stay as it is.

OpenInplaceEditor has several ways to give up, and all of them are silent. An invalid index or an EditorShowing handler that returns false leaves through one shared return. A missing column and a read-only column outside the auto-filter row each have a bare return of their own. Later, if GridView is null or its OpenInplaceEditor returns false, the editing fields are reset and nothing else happens. The method is void, and the public entry point hands nothing back either, so a developer who sees no editor has to step through the grid to find out which case applied.

I want the message written where each decision is made, because only there is the cause still known. Changing the method to return a result would push the problem onto callers, and throwing would turn ordinary outcomes, such as tapping a read-only cell, into errors. The standard Trace class is enough and needs no new dependency. The first condition has to become two, so that a bad index and a veto can be told apart; the index test still comes first, so the handler is still not raised for an invalid index.

The cases do not deserve the same severity. A veto, a read-only column or an invalid index is a normal answer to the request, so those are informational. A cell index that resolves to no column, or a native view that is absent or refuses, probably means something is wrong, so those are warnings. For a refusal I also include visibleCellIndex, since a negative value there would point to a column that is not among the visible ones. The text carries only the row handle, the field name and the cause; a cell may hold private data, so its value stays out.

Take row handle 3 and a read-only column with field Total, with no handler objecting. Today the read-only check returns and leaves no sign. With the change it still returns at that point, after an informational message that the in-place editor was not opened for row handle 3, field 'Total', because the column is read-only. If the column is editable but the native call returns false with visibleCellIndex at -1, today only the reset happens; afterwards a warning says the native grid view refused and gives visible column index -1, and then the same reset runs.

In the failure branch the message goes before EditColumn.Editor is cleared, because that line dereferences EditColumn and would throw if it were null; the cause is then already recorded. A test with a trace listener attached should pin down one message per cause at the right severity, no such message on a successful open, no EditorShowing call for an invalid index, and no message for a read-only column in the auto-filter row when its editor opens. It should also check that a refused open still ends with IsEditing false.

@@ -148,13 +148,38 @@
             }
             editorInitialValue = null;
         }
+        /// <summary>
+        /// Traces why a requested in-place editor did not open: a warning for a failure, an
+        /// informational message for a normal refusal. The cell value is never written.
+        /// </summary>
+        static void TraceEditorNotOpened(CellIndex cellIndex, string reason, bool isFailure) {
+            string message = $"DataGridView: in-place editor not opened for row handle {cellIndex.RowHandle}, field '{cellIndex.FieldName}': {reason}.";
+            if(isFailure)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
         void OpenInplaceEditor(CellIndex cellIndex) {
             // Stops for an invalid index or when an EditorShowing handler returns false.
-            if(cellIndex.Equals(CellIndex.InvalidIndex) || !RaiseEditorShowing(cellIndex.RowHandle, cellIndex.FieldName)) return;
+            if(cellIndex.Equals(CellIndex.InvalidIndex)) {
+                TraceEditorNotOpened(cellIndex, "the cell index is invalid", false);
+                return;
+            }
+            if(!RaiseEditorShowing(cellIndex.RowHandle, cellIndex.FieldName)) {
+                TraceEditorNotOpened(cellIndex, "an EditorShowing handler canceled it", false);
+                return;
+            }
             var column = GetColumnByCellIndex(cellIndex);
+            if(column == null) {
+                TraceEditorNotOpened(cellIndex, "no column matches the cell index", true);
+                return;
+            }
             // Read-only columns cannot be edited, except in the auto-filter row, where a filter
             // value may still be typed.
-            if(column == null) return; if(column.ActualIsReadOnly && cellIndex.RowHandle != AutoFilterRowHandle) return;
+            if(column.ActualIsReadOnly && cellIndex.RowHandle != AutoFilterRowHandle) {
+                TraceEditorNotOpened(cellIndex, "the column is read-only", false);
+                return;
+            }
             ScrollToColumn(column);
             ScrollToRow(cellIndex.RowHandle);
             var model = GetEditRowViewModel(cellIndex, true);
@@ -169,7 +194,7 @@
             System.Action action = () => {
                 // On success it listens for value changes, begins the data row edit, captures the
                 // initial value for a later cancel, publishes the column's editor and raises
-                // EditorShown. On failure every editing field is reset.
+                // EditorShown. On failure the cause is traced, then every editing field is reset.
                 if(GridView != null && GridView.OpenInplaceEditor(model, GetRowVisibleIndex(cellIndex.RowHandle), visibleCellIndex)) {
                     SubscribeEditFormValuesChangeEvent();
                     data.BeginRowEdit(cellIndex.RowHandle);
@@ -177,6 +202,9 @@
                     Editor = EditColumn?.Editor;
                     RaiseEditorShown(editorInitialValue);
                 } else {
+                    TraceEditorNotOpened(cellIndex, GridView == null
+                        ? "the native grid view is not available"
+                        : $"the native grid view refused to open it (visible column index {visibleCellIndex})", true);
                     EditColumn.Editor = null;
                     SetIsEditing(false, null, InvalidRowHandle, null, null);
                     currentEditRowViewModel = null;
